The curve and map description ignores the FormattedValue and FormattedValueDecimalPlaces settings. Callers can set them, but the quantisation, soft limits and hard limits are always written as raw culture-specific numbers. Limits such as 0.30000000000000004 or a quantisation of 0.0039062 then appear at full length, and values in the same row can show different numbers of decimals.

When formatted output is switched on, these numbers should use the configured number of decimal places. When it is off, they should look exactly as they do now. An unreasonable decimal count should not cause an error.

The control already has two properties meant for this. FormattedValue and FormattedValueDecimalPlaces are stored in mFormattedValue and mFormattedValueDecimalPlaces, and their getters return those fields. FillControl never reads them. The header comment says so outright: the other properties only store and return their values.

The numeric texts come from three spots in FillControl. The quantisation label is quantisation.ToString(CurrentCulture) followed by " [unit]/inc". The soft-limits label joins LowerLimit and UpperLimit with "...", each formatted by ToString(CurrentCulture). The hard-limits label does the same with the values from GetHardLimits, or with the soft limits when that call returns false.

A plain ToString on a double gives the shortest round-trip text. Limits computed from a conversion can therefore appear as long noisy fractions. A range like 0 to 150 shows as "0...150", while a neighbouring quantisation may carry six or seven decimals. A caller who sets FormattedValue expects these numbers to follow a fixed precision, and nothing happens.

I will route all five numbers (quantisation, two soft limits, two hard limits) through one private helper, FormatNumber. It returns the current text when mFormattedValue is false. When it is true, it uses the fixed-point "F" format with the configured number of decimal places, always in CurrentCulture.

Putting the decision in one helper keeps the three labels consistent. It also keeps the comment under GetHardLimits true. That comment says the fallback makes both lines show the same range, which only holds if both lines are formatted the same way. Formatting each label inline with its own conditional would repeat the same branch five times and invite drift.

I am not touching lCounterValue, the X-axis size text or lAddressValue. Those are counts and a hex address, not physical values, so decimal places make no sense for them. The address keeps its "X8" format.

The decimal count is a plain int, so a caller can set a negative number or a very large one. The "F" format rejects precision outside its accepted range with a FormatException, and that would escape from Refresh. I clamp the count to the range 0 to 15 with Math.Max and Math.Min. The upper bound is a private constant, MaxFormattedDecimalPlaces. Fifteen is about the number of significant digits a double carries, so more places would only expose noise. A negative setting simply means integers.

The precision number is turned into the format string with InvariantCulture, so the string is always "F" plus plain digits. The value itself is still formatted with CurrentCulture, so the decimal separator stays what users see today.

Take an example with a point as the decimal separator: soft limits of -40 and 150, quantisation 0.1 with unit "rpm". With FormattedValue false, the texts stay "-40...150" and "0.1 [rpm]/inc", exactly as now. With FormattedValue true and two decimal places, they become "-40.00...150.00" and "0.10 [rpm]/inc". A hard limit of 1.234 with two places shows "1.23". With FormattedValueDecimalPlaces set to -3, the same limits give "-40...150" instead of throwing.

Edge cases. NaN quantisation is still checked before formatting, so that label stays empty. NaN or infinite limits are formatted by "F" as the culture's NaN or infinity symbols, the same as ToString gives today.

Changing either property does not refresh the control by itself. The new setting shows on the next Refresh, which is how Characteristic already behaves. I state that in the property documentation rather than adding a repaint in the setters. A repaint there would call FillControl at odd times, for example before a characteristic is assigned.

Comments need to follow the code. The header comment gets a sentence on what the two properties now control. Both property summaries describe the new behaviour and the clamping. The quantisation example comment gains the formatted variant.

Tests should pin down four things:
- With FormattedValue false, every label text is the same as today.
- With FormattedValue true, the quantisation and both limit lines use exactly the configured number of decimals, including the fallback case where GetHardLimits returns false.
- Out-of-range decimal counts are clamped rather than throwing.
- The counter, axis size and address texts are unaffected by the setting.

@@ -3,7 +3,8 @@
  * scrolling user control. The constructor saves each movable label's designer position in its Tag.
  * Refresh calls FillControl, which restores those positions, moves them for maps, and fills every
  * value from the assigned Characteristic. Characteristic must be set before Refresh, or nothing is
- * filled. The other properties only store and return their values here.
+ * filled. FormattedValue and FormattedValueDecimalPlaces decide how the quantisation and the limits
+ * are written; the other properties only store and return their values here.
  */
 using System;
 using System.Drawing;
@@ -121,7 +122,10 @@
     #region FormattedValue
 
     /// <summary>
-    /// Gets and sets the Formatted Value Property for the Control
+    /// Gets and sets the Formatted Value Property for the Control.
+    /// When true, the quantisation, the soft limits and the hard limits are written with a fixed
+    /// number of decimal places taken from FormattedValueDecimalPlaces. When false, they keep the
+    /// plain culture-specific number text. The new setting is shown on the next Refresh.
     /// </summary>
     public bool FormattedValue
     {
@@ -134,7 +138,9 @@
     #region FormattedValueDecimalPlaces
 
     /// <summary>
-    /// Gets and sets the FormattedValueDecimalPlaces Property for the Control
+    /// Gets and sets the FormattedValueDecimalPlaces Property for the Control.
+    /// Used only while FormattedValue is true. Values below 0 are treated as 0 and values above
+    /// 15 as 15, so no setting makes Refresh fail. The new setting is shown on the next Refresh.
     /// </summary>
     public int FormattedValueDecimalPlaces
     {
@@ -339,13 +345,14 @@
 			if (rConversion != null)
 			{
 	    	// A quantisation of 0.1 with unit "rpm" shows "0.1 [rpm]/inc", formatted in the
-	    	// current culture. NaN leaves the label empty.
+	    	// current culture, or "0.100 [rpm]/inc" when FormattedValue is set with three decimal
+	    	// places. NaN leaves the label empty.
 	    	double quantisation = rConversion.Quantisation;
 
 				if(Double.IsNaN(quantisation))
 				  this.lQuantisationValue.Text = null;
 				else
-				  this.lQuantisationValue.Text = quantisation.ToString(System.Globalization.CultureInfo.CurrentCulture) + " [" + rConversion.Unit + "]/inc";
+				  this.lQuantisationValue.Text = this.FormatNumber(quantisation) + " [" + rConversion.Unit + "]/inc";
 
         this.lConversionValue.Text = rConversion.ToString(mCharacteristic.Name);
 			}
@@ -357,7 +364,9 @@
 				this.lConversionValue.Text = null;
 			}
 
-      this.lSoftLimitsValue.Text = this.mCharacteristic.LowerLimit.ToString(System.Globalization.CultureInfo.CurrentCulture) + "..." + this.mCharacteristic.UpperLimit.ToString(System.Globalization.CultureInfo.CurrentCulture);
+      // Both ranges are written through FormatNumber, so FormattedValue applies to the soft and
+      // the hard limits alike.
+      this.lSoftLimitsValue.Text = this.FormatNumber(this.mCharacteristic.LowerLimit) + "..." + this.FormatNumber(this.mCharacteristic.UpperLimit);
       double lowerLimit = 0.0;
       double upperLimit = 0.0;
       // Hard limits come from GetHardLimits(true, ...). When it returns false, the soft limits are
@@ -367,7 +376,7 @@
         lowerLimit = this.mCharacteristic.LowerLimit;
         upperLimit = this.mCharacteristic.UpperLimit;
       }
-      this.lHardLimitsValue.Text = lowerLimit.ToString(System.Globalization.CultureInfo.CurrentCulture) + "..." + upperLimit.ToString(System.Globalization.CultureInfo.CurrentCulture);
+      this.lHardLimitsValue.Text = this.FormatNumber(lowerLimit) + "..." + this.FormatNumber(upperLimit);
       this.lCompuMethodValue.Text = this.mCharacteristic.Conversion;
       this.lFormatValue.Text = this.mCharacteristic.GetFormat();
       // Eight upper-case hex digits with leading zeros, so an address of 0x1A2B shows
@@ -412,6 +421,30 @@
 		}
 
 		#endregion //FillControl
+
+		#region FormatNumber
+
+		/// <summary>
+		/// Largest number of decimal places FormatNumber writes; a double holds about 15 significant
+		/// digits, so more places would only show noise.
+		/// </summary>
+		private const int MaxFormattedDecimalPlaces = 15;
+
+		/// <summary>
+		/// Writes a number for the quantisation and limit labels in the current culture. Without
+		/// FormattedValue the number keeps its plain text, so 150 shows "150". With FormattedValue
+		/// and two decimal places, 150 shows "150.00" and 1.234 shows "1.23".
+		/// </summary>
+		private string FormatNumber(double value)
+		{
+			if (!this.mFormattedValue)
+				return value.ToString(System.Globalization.CultureInfo.CurrentCulture);
+
+			int decimalPlaces = Math.Max(0, Math.Min(this.mFormattedValueDecimalPlaces, MaxFormattedDecimalPlaces));
+			return value.ToString("F" + decimalPlaces.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		#endregion //FormatNumber
 
     /// <summary>
     /// On Mouse Enter
